When the AI preparation window is already open, running the command only brings it forward on whatever page it already had. A changed configured URL is ignored, and so is a URL passed as the command parameter. The remembered URL can also disagree with what the window shows, so a later open message may leave a blank or outdated page in place. An open window should move to the requested page whichever way it is reached: a web URL given as the parameter, otherwise the configured one. It must not reload when nothing changed. With no window open, the lesson-centre route stays as it is.

There are two ways to reach this window, and they disagree about what reaching it means. The open message goes through Navigate, which compares the wanted URL with CurrentSite and calls module.NavigateTo when they differ. Execute goes through Navigatec, which takes no URL at all: if a loaded window exists, it restores, activates and focuses it, and returns true. The page inside is never considered.

Execute even works out a URL first. Its opening line replaces a null parameter with GlobalData.AIpreparationURL, and then nothing reads the result. So the intent to open a given address, with the configured one as the default, is already written down, but it never reaches the window. That is the main fault, and it is a missing connection rather than a wrong comparison.

Take a window opened on a configured address I will call U1, so CurrentSite is U1. The configured address then becomes U2 and the user runs the command with a null parameter. Today parameter becomes U2, Navigatec returns true, and the window comes forward still on U1. With the URL handed through, Navigatec finds U2 non-empty and different from U1, calls NavigateTo with U2, records U2 and then brings the window forward. A second run finds them equal and only restores the window, so repeated clicks cost no reload.

The second fault is in the bookkeeping. Navigate updates CurrentSite only when the URL is non-empty and new, yet when there is no loaded window it builds a fresh AIpreparationModule with whatever URL it has, even an empty one. Suppose CurrentSite is U1 from a window since closed, and the configured URL is empty at the next open message. The module is built on an empty string while CurrentSite still says U1. When the configured URL returns to U1 and another open message arrives, the comparison sees no change and the window stays blank. If CurrentSite is set to the empty string when that module is built, the later U1 counts as a change and is loaded.

There is a third, smaller variant of the same mismatch. CurrentSite is assigned before module.NavigateTo runs. If that call throws, the field claims a page that was never requested successfully, and the next attempt with the same URL skips the navigation. Recording the URL after the call returns lets the next attempt try again. This says nothing about whether the page finished loading; it only keeps the field in step with what the module accepted.

All three come down to one rule: CurrentSite must be the URL last handed to the current module. I want that rule kept in as few places as possible, so Navigatec becomes the only code that handles a loaded window, including the comparison and the navigation. Navigate asks it first and creates a window only when it answers false. The two copies of restore, activate and focus collapse into one, and the two paths can no longer drift apart on this point.

The more obvious shortcut would be for Execute to call Navigate directly. I reject it because Navigate creates a window when none is loaded, whereas Execute deliberately sets GlobalData.IsOpenAIpreparation and sends LessonCenterNav in that case. That route probably prepares something the module depends on, so skipping it would be a change of behaviour nobody wants here. Navigatec's false result already marks exactly that branch, and I keep it.

Clearing CurrentSite inside the close handler is another candidate, but it covers only windows closed by that message. A user can presumably close the window by its own controls, and the stale value would survive. Setting the field where the new module is built works however the old window went away.

The parameter needs some care. The toolbar's view model assigns this command to an ExcuteCmd property, and whether a binding there supplies a parameter still has to be checked. Until now any value was harmless because it was dropped. If I used every string as an address, a caption or menu key would suddenly become a navigation target. So only a string that parses as an absolute http or https URL overrides the configured address; null, other objects and other strings fall back to GlobalData.AIpreparationURL. The configured value itself is not put through that test, so whatever form it has keeps working.

A parameter URL applies only while a window is loaded. The lesson-centre message carries an empty string today, and I leave it that way, so the address is not forwarded when no window exists. Holding it for a later open message would raise the question of what happens if that message never arrives, and an old address could then surface in an unrelated open. I prefer to state the limit in the comments beside Execute and at the top of the file.

An empty wanted URL with a loaded window remains a plain restore, since the non-empty check moves along with the comparison. The order also stays navigate first, then restore, activate and focus. One consequence is worth accepting knowingly: Execute can now call NavigateTo, so an exception from it would reach Execute's caller, just as it already escapes Navigate on the message path. Swallowing it would hide the failed page change behind a window that looks fine.

Navigate can take a plain string instead of a params array. It is private, and the URL it needs is the one the open handler already gives it; its fallback to the configured URL only repeated that value. Dropping the array also removes the Count call, which is what needed System.Linq, so that import goes with it. The public members and the constructor the toolbar relies on keep their shape.

Tests should pin the outcomes rather than the helpers. With a window on U1, Execute with U2 configured navigates once to U2, and running it again does not navigate. A web URL as the parameter wins over the configured one, while a plain word does not. A window rebuilt on an empty URL after an earlier U1 must load U1 at the next open message. With no loaded window, Execute must still set the flag and send LessonCenterNav without creating anything. These need a WPF dispatcher and stand-ins for the module and window, so a manual run through the same steps may be the practical first check.

@@ -2,16 +2,16 @@
  * Opens or brings forward one framed window that hosts the AI preparation module, either from the
  * message hub's "openAIpreparation" message or from Execute. The command keeps the window, its
  * module and the last URL loaded, so later calls reuse the window while it is loaded and only
- * navigate the module when the URL changes. Execute never creates the window itself: when none is
- * loaded it sets a global flag and sends "LessonCenterNav" instead. Both paths then ask the hub to
- * open the background canvas.
+ * navigate the module when the URL changes; this holds for both paths. Execute takes a web URL
+ * given as its parameter, or else the configured one. It never creates the window itself: when
+ * none is loaded it sets a global flag and sends "LessonCenterNav" instead, and a URL given as the
+ * parameter is not passed on. Both paths then ask the hub to open the background canvas.
  */
 using Rostrum.BusinessContext;
 using Rostrum.Controls;
 using Rostrum.Entity;
 using MyMessageHub;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +23,8 @@
         public new event EventHandler CanExecuteChanged;
         public string MsgNavParam = string.Empty;
         FrameWindow frameWindow;
+        // The URL last handed to the current module, either when it was built or by NavigateTo. It
+        // is set only after the module has taken the URL, so a failed call is tried again.
         string CurrentSite = string.Empty;
         AIpreparationModule module;
         public AIpreparationCommand()
@@ -46,10 +48,10 @@
 
         public void Execute(object parameter)
         {
-            parameter = parameter == null ? GlobalData.AIpreparationURL : parameter;
-            // Navigatec returns false when no loaded window exists; only then is the lesson-centre
-            // route taken.
-            if (!Navigatec())
+            string strUrl = ResolveUrl(parameter);
+            // Navigatec brings a loaded window forward on strUrl and returns false when there is
+            // none; only then is the lesson-centre route taken, which does not carry strUrl.
+            if (!Navigatec(strUrl))
             {
                 GlobalData.IsOpenAIpreparation = true;
                 MyMessageHub.MessageHub.Execute("LessonCenterNav", "");
@@ -62,46 +64,51 @@
         /// <summary>
         /// 模块导航,供MessageHub使用
         /// </summary>
-        /// <param name="p">arg0:FullURL</param>
+        /// <param name="strUrl">FullURL</param>
         /// <returns></returns>
-        private bool Navigate(params object[] p)
+        private bool Navigate(string strUrl)
         {
-            bool bNav = false;
-
-            // Only a string first argument is used as the URL; Navigate() with no arguments falls
-            // back to the configured default.
-            string strUrl = p.Count() > 0 && p[0] is string ? (string)p[0] : GlobalData.AIpreparationURL;
-            // A navigation is needed only for a non-empty URL that differs from the last one, so
-            // two calls with the same URL just restore the window.
-            if (!string.IsNullOrEmpty(strUrl) && CurrentSite != strUrl)
-            {
-                bNav = true;
-                CurrentSite = strUrl;
-            }
-
-            // A closed window reports IsLoaded false, so it is replaced; the new module is built
-            // with the URL and needs no NavigateTo.
-            if (frameWindow == null || !frameWindow.IsLoaded)
+            // A closed window reports IsLoaded false, so Navigatec refuses it and it is replaced;
+            // the new module is built with the URL and needs no NavigateTo.
+            if (!Navigatec(strUrl))
             {
 
                 module = new AIpreparationModule(strUrl);
+                // Recorded even when empty: the value left by an earlier window says nothing about
+                // this module and would suppress a later navigation.
+                CurrentSite = strUrl ?? string.Empty;
 
                 frameWindow = new FrameWindow(module, "万卷要义AI备课助手");
                 frameWindow.Show();
             }
-            else
-            {
-                if (bNav)
-                {
-                    module.NavigateTo(strUrl);
-                }
-                frameWindow.ShowRestore();
-                frameWindow.Activate();
-                frameWindow.Focus();
-            }
             return true;
         }
-        private bool Navigatec()
+
+        /// <summary>
+        /// 确定命令要打开的地址
+        /// </summary>
+        /// <param name="parameter">命令参数</param>
+        /// <returns></returns>
+        private string ResolveUrl(object parameter)
+        {
+            // A command parameter need not be an address, so only an absolute http or https URL
+            // takes the place of the configured one.
+            string strUrl = parameter as string;
+            Uri uri;
+            if (Uri.TryCreate(strUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return strUrl;
+            }
+            return GlobalData.AIpreparationURL;
+        }
+
+        /// <summary>
+        /// 激活已加载的窗口,地址变化时先导航
+        /// </summary>
+        /// <param name="strUrl">FullURL</param>
+        /// <returns>没有已加载的窗口时返回false</returns>
+        private bool Navigatec(string strUrl)
         {
             if (frameWindow == null || !frameWindow.IsLoaded)
             {
@@ -109,6 +116,13 @@
             }
             else
             {
+                // A navigation is needed only for a non-empty URL that differs from the last one,
+                // so two calls with the same URL just restore the window.
+                if (!string.IsNullOrEmpty(strUrl) && CurrentSite != strUrl)
+                {
+                    module.NavigateTo(strUrl);
+                    CurrentSite = strUrl;
+                }
 
                 frameWindow.ShowRestore();
                 frameWindow.Activate();
